The touch listener can log widgets for a touch that it no longer follows. When it detaches from the touch events while a finger is still down, that touch stays registered and its timer keeps running, so a slow-touch report appears later even though tracking is off. A touch that ends just as its timer elapses can be reported too. Such reports point at hangs that did not happen. Detaching should drop all touches in progress, and an elapsed timer should report only a touch that is still tracked. An end event for a dropped touch may be treated as unmatched.

The listener keeps one `TouchDataController` per touch in `_currentTouches`, keyed by the guid, and each controller runs a timer that calls `OnTimerElapsed` when the touch lasts too long. The only thing that stops such a timer during normal operation is the end handler, which calls `StopTimer`, removes the entry and returns the controller to `_cache`. A timer therefore depends entirely on an end event arriving.

`DoUnsubscribe` breaks that dependency. It detaches both handlers from `_touchDebugger` and does nothing else, so a touch that is in progress at that moment never gets its end event. Its entry stays in `_currentTouches`, its controller never goes back to the pool, and its timer runs on until it elapses. The base class probably calls `DoUnsubscribe` when the touch-tracking feature is switched off, as well as when the listener is disposed. In the first case nothing cleans up afterwards.

The second gap is in `OnTimerElapsed`, which passes its label straight to `LogWidgets`. It runs on the timer's thread, outside `_lock`. If the timer elapses just before the end handler calls `StopTimer`, the callback may already be on its way, and stopping the timer probably does not recall it. The widgets are then logged for a touch that has finished. Cleaning up in `DoUnsubscribe` alone would leave the same race open there, so both gaps need closing together.

Take a touch with the guid string `g1` and the tag `TouchEvent`. It starts, the listener detaches, and the finger lifts a moment later. Under the present lines `g1` is still in `_currentTouches`, and when the timer elapses `LogWidgets` receives `TouchEvent - g1`. Under the new lines `DoUnsubscribe` removes `g1`, stops its timer and returns the controller, so `LogWidgets` is not called. If the callback had already left the timer, it looks up `g1`, finds nothing and returns.

For the lookup, the callback needs the guid, but it only receives the label. I could cut the guid out of the label, but that would tie the check to the text format of a log message. A lambda passed to `Configure` that captures `guid` is cleaner, and the label itself stays exactly as it is. Each touch gets its own lambda, so a callback that still carries the lambda of a finished touch asks about that touch and not about the next one to use the same pooled controller.

The obvious way to do the lookup is to take `_lock` in `OnTimerElapsed`. I prefer not to, because the handlers call `StopTimer` and `Configure` while they hold `_lock`. If the controller holds a lock of its own while it invokes the callback, the two threads could wait on each other, and I would have to check the controller to rule that out. Making `_currentTouches` a `ConcurrentDictionary` avoids the question: every change still happens under `_lock`, and the timer thread only calls `ContainsKey`. The field keeps its `IDictionary` type, so the existing calls on it still compile.

The order of operations now matters in two places. When a touch ends, the entry has to go before the timer is stopped, so that an elapse falling between the two steps is already ignored. When a touch starts, the entry has to be added before `Configure` starts the timer; otherwise a thread stalled between the two calls could let a genuine report be dropped. Ending a touch and detaching need the same three steps, so I put them in one private method, `ReleaseTouch`, which expects the lock to be held. `DoUnsubscribe` can call it while enumerating, because a `ConcurrentDictionary` allows removal during enumeration.

`Dispose` is affected as well. The base `Dispose` detaches from the touch events, so the touches in progress will already be back in the pool when the loop over `_currentTouches.Keys` runs, and `Clear` then disposes the controllers kept there. I keep the loop, because a start handler that was already waiting for `_lock` during detachment can still add an entry afterwards. The comment inside the loop says that active controllers are disposed directly, which would now be misleading, so it needs rewording. The same late start can happen when the feature is merely switched off; that window is very small, and I leave it alone.

Some behaviour at the edges is worth stating. If tracking is switched off and on again during one touch, that touch is not picked up again, and its end event takes the existing path for an end without a match. A callback that passes the check just before the touch is removed still logs, which is fair because the touch was tracked at that instant. If a controller reads its callback only after it has been reconfigured, a late elapse could count for the next touch; whether that is possible depends on the controller and still has to be checked.

A test should start a touch, make the listener detach, wait past the timer's period and assert that `LogWidgets` is never called. A second should keep a touch open with tracking on and assert one call with the label `TouchEvent - ` followed by the guid, so that the new check does not silence real reports. The existing tests create the listener in a `using` statement with the same three constructor arguments, and neither the constructor nor `Dispose` changes its signature.

@@ -2,10 +2,12 @@
  * Watches touch actions while the touch-tracking feature is on and logs the scene's widgets when a
  * touch lasts too long. Each started touch gets a timer controller, keyed by the touch guid and
  * labeled with the event type name and guid. When that timer elapses, the widget logger is called
- * with the label. Ending the touch stops the timer and returns the controller to a pool of at most
- * ten, and one lock guards the dictionary and pool calls.
+ * with the label, unless the touch is no longer tracked. Ending the touch, or detaching from the
+ * touch events, stops the timer and returns the controller to a pool of at most ten. One lock guards
+ * all changes to the dictionary and the pool.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using ZALVETIA.Common.Analytics.ANRs;
 using Slots.Common.Scene.Components;
@@ -23,7 +25,8 @@
         private readonly ITouchDebugger _touchDebugger;
         private readonly ITouchDebuggerLogger _widgetsLogger;
         private readonly Logger _logger = LogManager.Default.GetLogger("TouchDebuggerListener");
-        private readonly IDictionary<string, TouchDataController> _currentTouches = new Dictionary<string, TouchDataController>();
+        // Changed only under _lock; timer threads look touches up without it, hence the concurrent type.
+        private readonly IDictionary<string, TouchDataController> _currentTouches = new ConcurrentDictionary<string, TouchDataController>();
         private readonly TouchDataControllerPool<TouchDataController> _cache = new TouchDataControllerPool<TouchDataController>(MaxTouchObjectsCached);
         private readonly object _lock = new object();
 
@@ -47,6 +50,17 @@
         protected override void DoUnsubscribe() {
             _touchDebugger.TouchActionStarted -= OnTouchActionStarted;
             _touchDebugger.TouchActionEnded -= OnTouchActionEnded;
+
+            // Nothing reports the end of a touch from here on, so the touches still in progress are
+            // released now; otherwise their timers would keep running and elapse.
+            lock (_lock)
+            {
+                // A concurrent dictionary allows removal while it is enumerated.
+                foreach (var touch in _currentTouches)
+                {
+                    ReleaseTouch(touch.Key, touch.Value);
+                }
+            }
         }
 
         // The component manager names a touch by its guid and its event.
@@ -66,24 +80,43 @@
                 if (_currentTouches.TryGetValue(guid, out var val))
                 {
                     _logger.Info("Action started but already found in dictionary (guid " + guid + ")");
-                    val.Configure(tag + " - " + guid, OnTimerElapsed);
+                    val.Configure(tag + " - " + guid, label => OnTimerElapsed(guid, label));
                     return;
                 }
 
                 var identifier = tag + " - " + guid;
                 // Taken from the pool or created new; Configure restarts any timer still running.
                 var controller = _cache.Get();
-                controller.Configure(identifier, OnTimerElapsed);
+                // Tracked before its timer starts, because OnTimerElapsed skips untracked touches.
                 _currentTouches.Add(guid, controller);
+                controller.Configure(identifier, label => OnTimerElapsed(guid, label));
             }
         }
 
         /// <summary>
-        /// Called from the timer's thread, outside the lock.
+        /// Called from the timer's thread, outside the lock. The callback may already be on its way
+        /// when the timer is stopped, so a touch that is no longer tracked is skipped.
         /// </summary>
-        private void OnTimerElapsed(string identifier)
+        private void OnTimerElapsed(string guid, string identifier)
         {
+            if (!_currentTouches.ContainsKey(guid))
+            {
+                return;
+            }
+
             _widgetsLogger.LogWidgets(identifier);
+        }
+
+        /// <summary>
+        /// Stops tracking a touch and returns its controller to the pool. Call with the lock held.
+        /// </summary>
+        private void ReleaseTouch(string guid, TouchDataController controller)
+        {
+            // Removed from the dictionary first, so a late elapse finds the touch gone and a pooled
+            // controller is never still keyed to a touch.
+            _currentTouches.Remove(guid);
+            controller.StopTimer();
+            _cache.Return(controller);
         }
 
         private void OnTouchActionEnded(string tag, string guid)
@@ -92,11 +125,7 @@
             {
                 if (_currentTouches.TryGetValue(guid, out var val))
                 {
-                    val.StopTimer();
-                    // Removed from the dictionary before going back to the pool, so a pooled
-                    // controller is never still keyed to a touch.
-                    _currentTouches.Remove(guid);
-                    _cache.Return(val);
+                    ReleaseTouch(guid, val);
                     return;
                 }
 
@@ -114,8 +143,9 @@
             {
                 foreach (var guid in _currentTouches.Keys)
                 {
-                    // Active controllers are disposed directly rather than returned to the pool;
-                    // the pool's kept controllers are then disposed by Clear.
+                    // Detaching has already released the tracked touches, so this only meets one
+                    // whose start was still underway then. It is disposed directly; the pool's kept
+                    // controllers are then disposed by Clear.
                     _currentTouches[guid].Dispose();
                 }
 
